The class repeats the same code in several places. `DB_Insert` and `DB_Update` each hold a full copy of the parameter binding, execution and error handling, and differ only in the query and the log message. The `ServerList` getter spells out five nearly identical lookups of the numbered URL settings. `DB_Read` reads columns by bare numbers even though the class already names those positions.

Any change to the saved columns or to the server settings now has to be repeated by hand in each copy. I want each piece written once, with the same results, the same log texts and the same server order.

The write path in this class has two private methods, `DB_Insert` and `DB_Update`, that are the same method twice. Each one builds a `SqlCommand` on the caller's transaction and binds the same four parameters, `@pTerminalId`, `@pTerminalName`, `@pServerName` and `@pTraffic`, with the same types. Each runs `ExecuteNonQuery`, returns true only when exactly one row is affected, logs only when an exception is caught, and otherwise returns false. They differ only in the query they get from `DB_Insert_Query` or `DB_Update_Query` and in the text passed to `Log.Error`. If a column is added to the model, both copies have to change, and it is easy to update one and miss the other.

I plan to move the shared body into one private helper. It takes the query text, the item, the transaction and the error message, and it holds the existing try/catch exactly as it is now. `DB_Insert` and `DB_Update` become one-line calls that pass their own query and their own message. I am keeping both methods rather than folding them into `DB_Save`. `DB_Save` reads clearly as "exists? update : insert", and the method names make log messages and stack frames easy to follow. Passing a flag into a single method would hide which statement runs and spread the branching into the binding code.

The log messages have to stay exactly as they are. The update path currently logs "DB_Update --> Error inserting a new terminal activity". The wording looks copied from the insert, but it is existing output that someone may search for, so I pass it through unchanged and do not correct it as part of this refactor. The insert keeps "DB_Insert --> Error inserting a new terminal activity".

There is one small shift in ordering. Today the query string is built inside the `try`, and in the new shape it is built as an argument before the helper's `try` starts. Both query builders only append constant strings to a `StringBuilder`, so nothing there can realistically throw. Behaviour for callers of `Save` is the same: the same statement runs with the same parameters, the same row-count check applies, and every failure still returns false, with exceptions still logged.

The second duplication is the `ServerList` getter. It calls `AddServerToList(GeneralParam.GetString("DisplayTouch", ...))` five times. The only thing that changes is the key: first "InTouchWeb.Url", then "InTouchWeb.Url.1" through "InTouchWeb.Url.4". I keep the unnumbered key as its own call, because it has no suffix. The four numbered keys go into a loop from 1 to a named constant of 4 in the private constants region. Each key is built with `String.Format("InTouchWeb.Url.{0}", _idx)`. Formatting small integers gives no separators or culture-specific characters, so the keys are exactly "InTouchWeb.Url.1" … "InTouchWeb.Url.4", the same settings read today. The order of lookups, and therefore the order of the resulting list, does not change.

Here is an example. Say "InTouchWeb.Url" is "https://host-a/InTouch", "InTouchWeb.Url.2" is "http://host-b:8080/x", and the rest are empty. Today the getter skips the empty strings in `AddServerToList` and returns ["host-a", "host-b:8080"]. With the loop, the same five keys are read in the same order, the empty ones are still skipped by the unchanged `AddServerToList`, and the result is the same two entries in the same order. If all five settings are empty, both versions return an empty list.

The third spot is `DB_Read`. It builds its model with `_reader.GetInt32(0)`, `GetString(1)`, `GetString(2)`, `GetDecimal(3)` and `GetDateTime(4)`. Those are the same positions the class already names as `DB_TERMINAL_ID` through `DB_LAST_ACTIVITY`, which the list mapper uses. I switch `DB_Read` to those constants so that column positions are defined in one place.

I am deliberately not routing `DB_Read` through `TerminalActivityItemMapFromSqlReader`, even though that would remove more code. The list mapper treats a null traffic value as 0, and on a mapping failure it logs and still returns a partly filled model. `DB_Read` instead throws into its own catch and returns null. Sharing the mapper would change what `Read` returns for a row with null traffic. It would also change `DB_Save`'s choice between insert and update only if `DB_Read_ByID` were folded in the same way, which I am also leaving alone. With the constants only, every `Get*` call reads the same ordinal as before.

Nothing outside the private section changes shape. `ServerList`, `GetTerminalActivityList`, `Read` and both `Save` overloads keep their signatures and results. The new helper and the new constant are private, so no other code in the program can depend on them.

For tests, I would check the following. `Save` on a terminal id that is not in the table inserts a row with the given name, server and traffic. `Save` on an existing id updates those three values and refreshes the last activity. A forced failure on each path logs its own original message. A statement that affects zero rows makes `Save` return false. For `ServerList`, a test should configure a mix of filled and empty numbered URLs, including "InTouchWeb.Url.4" alone. It should assert the host names and their order, which confirms the loop reaches the last key.

@@ -19,6 +19,8 @@
         private const int DB_TRAFFIC = 3;
         private const int DB_LAST_ACTIVITY = 4;
 
+        private const int MAX_NUMBERED_SERVER_URLS = 4;
+
         #endregion
 
         #region Public Properties
@@ -31,10 +33,11 @@
                 m_server_list = new List<String>();
 
                 AddServerToList(GeneralParam.GetString("DisplayTouch", "InTouchWeb.Url", String.Empty));
-                AddServerToList(GeneralParam.GetString("DisplayTouch", "InTouchWeb.Url.1", String.Empty));
-                AddServerToList(GeneralParam.GetString("DisplayTouch", "InTouchWeb.Url.2", String.Empty));
-                AddServerToList(GeneralParam.GetString("DisplayTouch", "InTouchWeb.Url.3", String.Empty));
-                AddServerToList(GeneralParam.GetString("DisplayTouch", "InTouchWeb.Url.4", String.Empty));
+
+                for (Int32 _idx = 1; _idx <= MAX_NUMBERED_SERVER_URLS; _idx++)
+                {
+                    AddServerToList(GeneralParam.GetString("DisplayTouch", String.Format("InTouchWeb.Url.{0}", _idx), String.Empty));
+                }
 
                 return m_server_list;
             }
@@ -154,11 +157,11 @@
 
                             _terminalActivity = new InTouchTerminalActivityModel()
                             {
-                                TerminalId = _reader.GetInt32(0),
-                                TerminalName = _reader.GetString(1),
-                                ServerName = _reader.GetString(2),
-                                Traffic = _reader.GetDecimal(3),
-                                LastActivity = _reader.GetDateTime(4)
+                                TerminalId = _reader.GetInt32(DB_TERMINAL_ID),
+                                TerminalName = _reader.GetString(DB_TERMINAL_NAME),
+                                ServerName = _reader.GetString(DB_SERVER_NAME),
+                                Traffic = _reader.GetDecimal(DB_TRAFFIC),
+                                LastActivity = _reader.GetDateTime(DB_LAST_ACTIVITY)
                             };
 
                             return _terminalActivity;
@@ -217,9 +220,22 @@
         /// Insert a model into the Database
         private Boolean DB_Insert(InTouchTerminalActivityModel Item, SqlTransaction SqlTrx)
         {
-            try
-            {
-                using (SqlCommand _sql_command = new SqlCommand(DB_Insert_Query(), SqlTrx.Connection, SqlTrx))
+            return DB_ExecuteSaveQuery(DB_Insert_Query(), Item, SqlTrx, "DB_Insert --> Error inserting a new terminal activity");
+        }
+
+
+        /// Updates an existing model into the Database
+        private Boolean DB_Update(InTouchTerminalActivityModel Item, SqlTransaction SqlTrx)
+        {
+            return DB_ExecuteSaveQuery(DB_Update_Query(), Item, SqlTrx, "DB_Update --> Error inserting a new terminal activity");
+        }
+
+        /// Binds the model values to an insert/update query and executes it, expecting exactly one affected row
+        private Boolean DB_ExecuteSaveQuery(String Query, InTouchTerminalActivityModel Item, SqlTransaction SqlTrx, String ErrorMessage)
+        {
+            try
+            {
+                using (SqlCommand _sql_command = new SqlCommand(Query, SqlTrx.Connection, SqlTrx))
                 {
                     _sql_command.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = Item.TerminalId;
                     _sql_command.Parameters.Add("@pTerminalName", SqlDbType.NVarChar).Value = Item.TerminalName;
@@ -234,34 +250,7 @@
             }
             catch (Exception _ex)
             {
-                Log.Error("DB_Insert --> Error inserting a new terminal activity");
-                Log.Exception(_ex);
-            }
-
-            return false;
-        }
-
-
-        /// Updates an existing model into the Database
-        private Boolean DB_Update(InTouchTerminalActivityModel Item, SqlTransaction SqlTrx)
-        {
-            try
-            {
-                using (SqlCommand _sql_command = new SqlCommand(DB_Update_Query(), SqlTrx.Connection, SqlTrx))
-                {
-                    _sql_command.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = Item.TerminalId;
-                    _sql_command.Parameters.Add("@pTerminalName", SqlDbType.NVarChar).Value = Item.TerminalName;
-                    _sql_command.Parameters.Add("@pServerName", SqlDbType.NVarChar).Value = Item.ServerName;
-                    _sql_command.Parameters.Add("@pTraffic", SqlDbType.Decimal).Value = Item.Traffic;
-                    if (_sql_command.ExecuteNonQuery() == 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                Log.Error("DB_Update --> Error inserting a new terminal activity");
+                Log.Error(ErrorMessage);
                 Log.Exception(_ex);
             }
 
